Five of the wrappers in the EVLEVIA_ExportImport client repeat the same three steps by hand. They invoke the method, cast one named output into the out parameter, then return ReturnValue. These are ExportProfile, GetExpImpAppsStatus, GetExpImpAppsStatusFromProfile, GetUserAssociateData and ImportProfileByIDs. The copies differ only in method name, output name, inputs and cast type, so a slip in one is easy to miss. The sequence should live in one place, and each single-output wrapper should state only what is specific to it. Callers must see no change in outputs, statuses or exceptions.

Most wrappers in this class follow the same shape. Each one calls the private Invoke helper with a WMI method name and its name/value input pairs, and keeps the returned ManagementBaseObject in a local called outParams. It then reads one or more named properties into its out parameters and finishes with ReturnValue(outParams). CheckProfile reads three outputs and converts two of them. ImportProfile reads none. The other five all read exactly one output with a plain reference cast. ExportProfile casts "profileData" to byte[]. GetExpImpAppsStatus and GetExpImpAppsStatusFromProfile cast "expImpAppsStatus" to string. GetUserAssociateData casts "userAssociateData" to string, and ImportProfileByIDs casts "appsResults" to string.

Those five bodies are the same three statements with different literals. That is the duplication I want to remove. The risk is concrete: the output name appears as a string literal inside each body. If a sixth single-output method is added by copying one of these, it is easy to keep the wrong output name or forget the ReturnValue line, and nothing in the compiler would catch it.

I plan a private generic helper next to Invoke. It takes the method name, the output property name, an out parameter of type T and the params input pairs. It calls Invoke with the method name and the same pairs array, assigns (T)outParams[outputName] to the out parameter and returns ReturnValue(outParams). I constrain T to class. Every output read this way is a reference type, and the constraint stops anyone from using the helper for something like the bool or int outputs of CheckProfile. Those need Convert so that null maps to false or 0, and a bare unboxing cast of null would throw instead.

The order of operations inside the helper matches the current bodies exactly: invoke, cast, then read the status. If the cast throws today because the service sends an unexpected type, it still throws at the same point and before ReturnValue is read. The null case also stays the same. A generic cast from object to a reference-type T turns null into null, just as (string)null or (byte[])null does now.

The comment in ImportProfileByIDs, "A direct cast: a null output stays null", describes the cast that is moving into the helper. So that sentence belongs in the helper's summary rather than at the call site. The comment in ExportProfile about profileData being the same name and type as the inputs of the other methods stays true and stays where it is. The note above GetExpImpAppsStatus about taking no inputs also stays, because the call still passes only the method name and output name.

Passing the inputs through stays safe. Today Invoke receives the pairs as a params object[] built at each call site. With the helper, the call site builds that array, the helper receives it as its own params array, and it hands the same array to Invoke in normal form. Invoke therefore sees an identical array. For GetExpImpAppsStatus the array is empty, as it is today when Invoke("GetExpImpAppsStatus") is called with no pairs. ImportProfileByIDs passes a string[] and several char[] values among other arguments, so the expanded form applies and none of them is spread out as if it were the whole params array. That also matches today's behaviour.

I considered a second helper for the pair of encryptionPassword and profileData inputs, since CheckProfile, GetExpImpAppsStatusFromProfile and GetUserAssociateData all send exactly that pair. I decided against it. The two import methods send the same keys mixed with others, so the helper would cover only part of the repetition. It would also make the input keys harder to read at the call site, and those keys are the protocol with the service. I also rejected deriving the WMI method names from the C# method names with nameof. The names happen to match now, but tying the remote method name to a C# identifier means a later rename would silently change what is sent to the service.

CheckProfile keeps its explicit body. It reads three outputs from the same object and converts two of them, so the single-output helper does not fit it. ImportProfile already has a one-line body that only returns the status, and it stays as it is. The class summary says each method sends inputs by name, copies outputs into out parameters and returns the status from ReturnValue. That remains accurate, because the helper does exactly that on the wrappers' behalf.

Here is an example. Say the service answers GetUserAssociateData with userAssociateData set to "abc" and a ReturnValue of 0. Today the wrapper sets userAssociateData to "abc" and returns 0. Through the helper, T is inferred as string from the out argument, the same property is read, the out value is "abc", and the method returns 0. For a second example, say ExportProfile gets a null profileData with a nonzero status. Today profileData becomes null and the status is returned. Afterwards the helper does the same cast, so profileData is null again and the same status comes back.

Callers pass the same arguments and use the same out variables, so their code needs no change. That includes the ServiceManager call sites, which set StaticScope and then call ExportProfile, ImportProfileByIDs, GetUserAssociateData, GetExpImpAppsStatusFromProfile and GetExpImpAppsStatus. The method signatures are unchanged. The out parameters are still definitely assigned when the call returns, because the helper's out parameter is assigned before it returns. The public surface gains nothing, since the helper is private.

A test should fake the ManagementBaseObject returned for each of the five methods. It should check that each one sends its method name and input keys as before. It should check that the out value equals the named property, both for a normal value and for null, and that the returned int equals ReturnValue. One case should give the output property a value of the wrong type and confirm that an InvalidCastException still comes out of the wrapper, as it does today.

@@ -36,34 +36,28 @@
 
         public static int ExportProfile(char[] servicePassword, out byte[] profileData)
         {
-            var outParams = Invoke("ExportProfile", "servicePassword", servicePassword);
             // This byte[] has the same name and type as the profileData input of CheckProfile,
             // GetExpImpAppsStatusFromProfile, GetUserAssociateData and both import methods.
-            profileData = (byte[])outParams["profileData"];
-            return ReturnValue(outParams);
+            return InvokeForOutput("ExportProfile", "profileData", out profileData, "servicePassword", servicePassword);
         }
 
         public static int GetExpImpAppsStatus(out string expImpAppsStatus)
         {
             // Takes no inputs, unlike GetExpImpAppsStatusFromProfile, which reads the same output
             // name from a given profile and password.
-            var outParams = Invoke("GetExpImpAppsStatus");
-            expImpAppsStatus = (string)outParams["expImpAppsStatus"];
-            return ReturnValue(outParams);
+            return InvokeForOutput("GetExpImpAppsStatus", "expImpAppsStatus", out expImpAppsStatus);
         }
 
         public static int GetExpImpAppsStatusFromProfile(char[] encryptionPassword, byte[] profileData, out string expImpAppsStatus)
         {
-            var outParams = Invoke("GetExpImpAppsStatusFromProfile", "encryptionPassword", encryptionPassword, "profileData", profileData);
-            expImpAppsStatus = (string)outParams["expImpAppsStatus"];
-            return ReturnValue(outParams);
+            return InvokeForOutput("GetExpImpAppsStatusFromProfile", "expImpAppsStatus", out expImpAppsStatus,
+                "encryptionPassword", encryptionPassword, "profileData", profileData);
         }
 
         public static int GetUserAssociateData(char[] encryptionPassword, byte[] profileData, out string userAssociateData)
         {
-            var outParams = Invoke("GetUserAssociateData", "encryptionPassword", encryptionPassword, "profileData", profileData);
-            userAssociateData = (string)outParams["userAssociateData"];
-            return ReturnValue(outParams);
+            return InvokeForOutput("GetUserAssociateData", "userAssociateData", out userAssociateData,
+                "encryptionPassword", encryptionPassword, "profileData", profileData);
         }
 
         /// <summary>
@@ -82,11 +76,9 @@
         /// </summary>
         public static int ImportProfileByIDs(string AppsIDs, string[] currentData, char[] encryptionPassword, byte[] profileData, char[] servicePassword, out string appsResults)
         {
-            var outParams = Invoke("ImportProfileByIDs", "AppsIDs", AppsIDs, "currentData", currentData,
-                "encryptionPassword", encryptionPassword, "profileData", profileData, "servicePassword", servicePassword);
-            // A direct cast: a null output stays null.
-            appsResults = (string)outParams["appsResults"];
-            return ReturnValue(outParams);
+            return InvokeForOutput("ImportProfileByIDs", "appsResults", out appsResults, "AppsIDs", AppsIDs,
+                "currentData", currentData, "encryptionPassword", encryptionPassword, "profileData", profileData,
+                "servicePassword", servicePassword);
         }
 
         /// <summary>
@@ -97,5 +89,17 @@
         {
             return InvokeStaticMethod(StaticScope, CreatedClassName, methodName, nameValuePairs);
         }
+
+        /// <summary>
+        /// Invokes a method that reports one output besides ReturnValue. The output is read with a
+        /// direct cast, so a null output stays null; the status from ReturnValue is returned.
+        /// </summary>
+        private static int InvokeForOutput<T>(string methodName, string outputName, out T value, params object[] nameValuePairs)
+            where T : class
+        {
+            var outParams = Invoke(methodName, nameValuePairs);
+            value = (T)outParams[outputName];
+            return ReturnValue(outParams);
+        }
     }
 }
